The form test helpers can drive the filter dialogs and the display settings dialog, but they cannot read them. A test can uncheck an item or set a page size, yet it has no way to open the dialog again and ask what it now shows, such as whether an unchecked item stays unchecked or whether the item count and range were kept. Tests need a way to read that state without changing it. If the expected dialog never opens, the test should fail with a clear message instead of quietly reading nothing.

Every dialog helper goes through WithDialog. It hooks Application.Idle, clicks the button, and when a visible form of type T appears it unhooks itself and hands the dialog to act. When the click returns, it unhooks the handler once more in case no dialog ever appeared. Uncheck and SetPage build on it, and both end by pressing the accept or cancel button. Nothing reads values back out of a dialog, so a test can set state but cannot check what a reopened dialog shows.

WithDialog also gives the caller no sign of whether act ran. If the button opens no dialog, or opens one of a different type, the handler never acts, the final unhook cleans up, and the call returns as if it had worked. For Uncheck and SetPage that only means an assertion fails later for a puzzling reason. A reader has nothing to fall back on, so it would hand back whatever its capture variable held at the start. That gap has to be closed before any reader can be trusted.

I will have WithDialog return a bool that says whether a dialog was shown. A local shown starts false and is set to true inside the idle handler, just before act runs. The method returns it after the last unhook. Going from void to bool is source-compatible, because Uncheck, SetPage and the test classes call it as a statement and can ignore the result. WithDialog itself still throws nothing new, so existing tests behave exactly as before. I am not making WithDialog throw, because that would give current callers an exception they do not get today.

The first reader is Checked<T>(form, button). It opens dialog T with the button, finds checkedListBox1 just as Uncheck does, and collects CheckedItems as strings in list order. It then presses the dialog's CancelButton, so reading the dialog cannot change the form. Uncheck already casts Items to string, so using Cast<string> on CheckedItems rests on the same assumption about what the list holds. If WithDialog reports that nothing was shown, Checked throws an InvalidOperationException whose message joins the button name and the dialog type name. So Checked<SelectPageForm>(form, "button_x") with a button that opens nothing fails with "button_x did not open SelectPageForm" instead of returning null.

The second reader is ReadPage(form, out itemCount, out range), the counterpart of SetPage. It opens the dialog through button_setDisplay, reads numericUpDown_itemCount and numericUpDown_range, casts their decimal Values to int, and cancels. C# does not let a lambda capture out parameters, so the lambda fills a two-element int array and the out parameters are assigned from it once WithDialog returns. I use out parameters rather than a tuple so the helper does not depend on ValueTuple being available to the test project. It throws the same kind of exception as Checked when the dialog does not appear.

I considered one generic helper that takes a Func<T, R> and returns R. That would still leave every caller to know the control names and to remember to cancel. The control names already live in Uncheck and SetPage, so readers that sit beside them keep that knowledge in one place. Another option was to read the chart and the form's fields directly, but that checks the form's internals rather than what the user sees when the dialog opens again. That is the thing these tests are meant to cover.

For an example, take a test that calls SetPage(form, 2, 4) and then ReadPage(form, out var count, out var range). Today there is no way to write the second call. With the new helper, count and range should come back as 2 and 4, provided the dialog fills its spinners from the form's current settings, which it very probably does since SetPage's cancel path implies the dialog starts from existing values. Likewise, after Uncheck<SelectPageForm>(Open(), "button_filter_page", "P2"), calling Checked on the same form and button should return a list in which no entry starts with "P2".

Cancelling matters in both readers. Pressing Cancel should leave the form untouched, which the ok = false path of Uncheck and SetPage already relies on. So a test can read, act and read again without the reads changing anything. I close through dialog.CancelButton, the same way the existing helpers do, instead of calling Close. That keeps any cleanup the dialog attaches to its cancel button.

An edge case is a dialog that appears but whose act throws, for example because a control name is wrong. Then shown is already true and the capture may hold nothing. That exception comes up through the modal loop the same way it does for Uncheck today, so I leave that path as it is. A second edge case is a dialog of type T already open and visible before the click. The handler would act on it at the first idle, but that was already true of WithDialog and no test leaves dialogs open.

The header comment says the helpers find controls and press them. I will update it to say they also read them, and that readers close the dialog with its cancel button so reading changes nothing. WithDialog's summary will describe the new return value. A test should then check two things: a value written through SetPage or Uncheck can be read back by reopening the dialog, and a reader pointed at a button that opens no dialog throws instead of returning empty data.

@@ -2,8 +2,9 @@
  * Each test starts with no saved form settings, because the constructor deletes the registry key
  * and the settings file, and Dispose closes every form left open. Open puts a command line into
  * the static Options.CommandLine, loads the data file it names and shows a TestForm, and the other
- * helpers find controls by name and press them. Dialogs are modal, so WithDialog hooks
+ * helpers find controls by name and press or read them. Dialogs are modal, so WithDialog hooks
  * Application.Idle before the click and acts on the dialog from inside the dialog's message loop.
+ * The helpers that read a dialog close it with its cancel button, so reading changes nothing.
  * Tests share the static command line and the per-user settings, which is why the assembly turns
  * off parallel runs.
  */
@@ -93,10 +94,11 @@
 
         /// <summary>
         /// Clicks the button that opens dialog T, and once T is shown hands it to act, which
-        /// closes it.
+        /// closes it. Returns false if no T was shown, in which case act never ran.
         /// </summary>
-        internal static void WithDialog<T>(Form form, string button, Action<T> act) where T : Form
+        internal static bool WithDialog<T>(Form form, string button, Action<T> act) where T : Form
         {
+            var shown = false;
             EventHandler idle = null;
             // The handler is declared before it is assigned so that it can remove itself; it does
             // so before act, so closing the dialog cannot run act a second time.
@@ -106,6 +108,7 @@
                 if (dialog != null)
                 {
                     Application.Idle -= idle;
+                    shown = true;
                     act(dialog);
                 }
             };
@@ -114,6 +117,7 @@
             // Removes the handler in case no dialog appeared; removing a handler that is already
             // gone does nothing.
             Application.Idle -= idle;
+            return shown;
         }
 
         internal static void Uncheck<T>(Form form, string button, string item, bool ok = true) where T : Form
@@ -128,6 +132,26 @@
             });
         }
 
+        /// <summary>
+        /// Opens dialog T with button and returns the text of each checked item in list order,
+        /// then cancels the dialog so that nothing changes.
+        /// </summary>
+        internal static string[] Checked<T>(Form form, string button) where T : Form
+        {
+            string[] items = null;
+            var shown = WithDialog<T>(form, button, dialog =>
+            {
+                var list = Find<CheckedListBox>(dialog, "checkedListBox1");
+                items = list.CheckedItems.Cast<string>().ToArray();
+                dialog.CancelButton.PerformClick();
+            });
+            if (!shown)
+            {
+                throw new InvalidOperationException(button + " did not open " + typeof(T).Name);
+            }
+            return items;
+        }
+
         internal static void SetPage(Form form, int itemCount, int range, bool ok = true)
         {
             WithDialog<SetDisplayForm>(form, "button_setDisplay", dialog =>
@@ -138,5 +162,27 @@
                 (ok ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
             });
         }
+
+        /// <summary>
+        /// Opens the display settings and reads the item count and range they show, then cancels
+        /// the dialog so that nothing changes.
+        /// </summary>
+        internal static void ReadPage(Form form, out int itemCount, out int range)
+        {
+            // A lambda cannot capture out parameters, so the values pass through this array.
+            var values = new int[2];
+            var shown = WithDialog<SetDisplayForm>(form, "button_setDisplay", dialog =>
+            {
+                values[0] = (int)Find<NumericUpDown>(dialog, "numericUpDown_itemCount").Value;
+                values[1] = (int)Find<NumericUpDown>(dialog, "numericUpDown_range").Value;
+                dialog.CancelButton.PerformClick();
+            });
+            if (!shown)
+            {
+                throw new InvalidOperationException("button_setDisplay did not open " + typeof(SetDisplayForm).Name);
+            }
+            itemCount = values[0];
+            range = values[1];
+        }
     }
 }
